A translated text can only be shown exactly as the translation collection holds it. If a window title, text block, tab or expander header or tooltip should contain a value, such as an article number or a count, the caller must assemble the string and set it on the control itself. Word order differs between languages, so gluing pieces together reads badly in some of them. Let translations carry numbered placeholders like {0}, filled with values the caller passes along, for these targets and for plain text lookup. A faulty placeholder must not stop a window from opening. Existing calls keep their results.

Each of the methods I am concerned with takes a control and a code, calls TranslateCode and assigns the outcome. TranslateCode itself does nothing but return what GetTranslation on the translation collection gives for the code. There is no point along that path where a value known only at run time can enter the text, so whatever the collection holds is what the user reads.

That is fine for fixed captions and poor for anything that mentions data. Suppose a translation reads "Article {0}: {1} positions", a text I make up for illustration. With TranslateWindow as it stands, the title becomes literally "Article {0}: {1} positions", braces included. A caller who wants the number 4711 and the count 3 in there has to fetch the text through TranslateCode, format it and set Title by hand.

Callers do already take that detour for other reasons: a disposal handler assigns the result of TranslateCode directly to a button's Text. So the raw lookup is a public tool in practice, and it is the natural place for the new ability. If the formatting lives there, the control methods stay as thin as they are now and all share one set of rules.

The alternative of translating fragments and joining them with values needs no new code here, but it fixes the word order in the program. A language that puts the count before the noun, or the number at the end, cannot be served that way. Numbered placeholders leave the order to the translator, and .NET's composite format already defines them, so I do not need a syntax of my own.

I add overloads that take the values as a params array, instead of giving the existing methods another parameter. Calls with just a control and a code, such as TranslateWindow(this, "CurrencyCalculator"), keep binding to the present methods, because C# prefers a method applicable in its normal form over one that only fits with its params array expanded. The existing signatures also remain, so assemblies built against them still find them.

This separation matters for content as well as for binding. The one-argument TranslateCode must never run its result through string.Format, since an existing translation may contain a brace for its own sake. A text like "Use {name} here" comes back unchanged from it today and continues to do so, whereas formatting it would throw. Only a caller who passes values opts into placeholder handling.

Inside the new TranslateCode the first step is the old lookup, so both routes agree on which text belongs to a code. If that text is null or empty, or if no values arrive, it is returned as it is. The null check is needed because string.Format throws on a null format, and I do not know from here whether GetTranslation returns null, the code or something else for an unknown code. The array check covers a caller who passes null or an empty array.

With values present, "Article {0}: {1} positions" together with 4711 and 3 now gives "Article 4711: 3 positions". A translation that reads "{1} positions in article {0}" gives "3 positions in article 4711" from the same call. A value that is itself null turns into an empty string, which is what string.Format does, and a value the text never mentions is simply ignored. That last point lets a translator leave out a detail that does not suit the language.

The harder case is a translation with a mistake in it. If one language says "Article {0}: {2} positions" and two values are passed, string.Format throws a FormatException. These texts are data, probably maintained separately from the code, and such an error would show up only in the affected language, as an exception while a window is being set up. I catch FormatException there and return the text unformatted. The user then sees stray braces, which is ugly but makes the mistake easy to spot, and the window still opens.

I catch that exception type alone. It covers an index without a value, an unclosed brace and an unsuitable format specifier. An exception of another kind coming from a value's own ToString would point to a program error rather than a translation error, and hiding it would do no good.

Numbers and dates are rendered with the current thread's culture, because that is what string.Format uses without a provider. The UI language might well be handled separately from that culture, so a date inside a translated sentence could follow the regional settings and not the chosen language. I think that is right, since the rest of an application normally shows numbers by the same settings. The comment on the method says so, and a caller who wants something else can pass an already formatted string.

The targets that get an overload are tooltips on any FrameworkElement, tab and expander headers, text blocks and window titles, the places where a number or count most naturally appears. For any other control the new TranslateCode supplies the finished text. There is one trap to document: TranslateCheckbox is called with a third string that is a tooltip code, so someone might expect the same from TranslateTabItem or TranslateTextBlock. In the new overloads a third string is a value for the placeholders, and their comments name it as such. The comment at the top of the file also has to mention the placeholders, as it describes how texts reach the controls.

The values are read once, when the method is called. If the count behind a tab header changes later, the caller translates the header again, just as has to happen for the fixed texts. I do not want the translator to hold on to controls or values, since it is shared by the windows that use it and would keep them alive.

A test should use a configuration whose collection holds a few known texts and pin down the lookup first: two values filled in, the same values in reversed order, an unused value ignored, and a missing index yielding the raw text without an exception. It should also check that a text with braces passes untouched through the one-argument form and through the new one given an empty array. For the controls, one assertion each on Title, Text, Header and ToolTip is enough, run on an STA thread as WPF requires.

@@ -3,8 +3,10 @@
  * Instance overload creates it and fixes the configuration it reads; later calls return that same
  * instance and ignore their argument. Every Translate method looks its code up through
  * TranslateCode in the configuration's translation collection. It then writes the result into the
- * control's text, content, header or tooltip. Two static helpers fill the language combo box or
- * reduce it to the default language.
+ * control's text, content, header or tooltip. Overloads that take arguments put them into the
+ * numbered placeholders ({0}, {1}, ...) of the translated text; without arguments a text is used
+ * exactly as the collection returns it. Two static helpers fill the language combo box or reduce
+ * it to the default language.
  */
 using System;
 using IxriNo.DataWarehouse;
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Sets a tooltip whose translation contains placeholders. The arguments are read once, so
+        /// the tooltip has to be translated again when a value changes.
+        /// </summary>
+        public void TranslateToolTip(FrameworkElement fe, string toolTipCode, params object[] arguments)
+        {
+            fe.ToolTip = TranslateCode(toolTipCode, arguments);
+        }
+
+        /// <summary>
         /// The tooltip is only touched when a tooltip code is given; otherwise the existing tooltip
         /// stays.
         /// </summary>
@@ -92,6 +103,15 @@
             tabItemToTranslate.Header = TranslateCode(code);
         }
 
+        /// <summary>
+        /// Sets a header whose translation contains placeholders, for example a count. A string
+        /// given after the code is a placeholder value and not a tooltip code.
+        /// </summary>
+        public void TranslateTabItem(TabItem tabItemToTranslate, string code, params object[] arguments)
+        {
+            tabItemToTranslate.Header = TranslateCode(code, arguments);
+        }
+
         public void TranslateTreeViewItem(TreeViewItem treeViewItemToTranslate, string code)
         {
             treeViewItemToTranslate.Header = TranslateCode(code);
@@ -102,9 +122,27 @@
             expanderToTranslate.Header = TranslateCode(code);
         }
 
+        /// <summary>
+        /// Sets a header whose translation contains placeholders, for example a count. A string
+        /// given after the code is a placeholder value and not a tooltip code.
+        /// </summary>
+        public void TranslateExpander(Expander expanderToTranslate, string code, params object[] arguments)
+        {
+            expanderToTranslate.Header = TranslateCode(code, arguments);
+        }
+
         public void TranslateTextBlock(TextBlock textBlockToTranslate, string code)
         {
             textBlockToTranslate.Text = TranslateCode(code);
+        }
+
+        /// <summary>
+        /// Sets a text whose translation contains placeholders. A string given after the code is a
+        /// placeholder value and not a tooltip code.
+        /// </summary>
+        public void TranslateTextBlock(TextBlock textBlockToTranslate, string code, params object[] arguments)
+        {
+            textBlockToTranslate.Text = TranslateCode(code, arguments);
         }
 
         public void TranslateComboBoxItem(ComboBoxItem comboBoxItemToTranslate, string code)
@@ -155,12 +193,43 @@
         }
 
         /// <summary>
+        /// Sets a title whose translation contains placeholders, for example the number of the
+        /// record that the window shows.
+        /// </summary>
+        public void TranslateWindow(Window window, string code, params object[] arguments)
+        {
+            window.Title = TranslateCode(code, arguments);
+        }
+
+        /// <summary>
         /// Every Translate method goes through this lookup, so what an unknown code yields depends
         /// on the translation collection alone.
         /// </summary>
         public string TranslateCode(string code)
         {
             return _configuration.TranslationCollection.GetTranslation(code);
+        }
+
+        /// <summary>
+        /// Looks the code up and fills the placeholders of the translated text with the arguments.
+        /// Numbers and dates are written in the current culture of the calling thread. Arguments
+        /// that the text does not mention are ignored, so a translation may leave a value out.
+        /// </summary>
+        public string TranslateCode(string code, params object[] arguments)
+        {
+            string text = TranslateCode(code);
+            if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0) return text;
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty placeholder in a single language must not keep a window from opening.
+                // The raw text is shown instead, which also makes the mistake easy to find.
+                return text;
+            }
         }
 
         public void TranslateRadioButton(RadioButton radioButtonToTranslate, string code)
